Ctrl+F in a grid only ever reaches the first row whose cell in the current column equals the typed text. If a value occurs several times, the later rows cannot be reached by searching, and Ctrl+G does nothing. Ctrl+G should repeat the last search without asking again: start below the current row, continue from the top after the last row, and do nothing if there has been no search yet. For both keys the found cell should become the grid's current cell, and hidden rows should be passed over. Ctrl+F otherwise stays as it is.

The Ctrl+F branch of GridKey asks for a text, then walks the current column from row 0 and stops at the first cell whose text equals it. The match is selected and scrolled to the top. The loop always starts at 0 and breaks on the first hit, so typing the same text again lands on the same row every time. In a grid where a reference or an amount recurs, the second and third occurrences are out of reach.

There is already a branch for character 7, which is Ctrl+G, but it only casts the sender and tests the row count around an empty body. That makes Ctrl+G the natural key for "find again": it does nothing today, so no working shortcut is lost, and it sits next to Ctrl+F on the keyboard.

Repeating a search needs two things the present code does not keep: the text and the place. The text lives in a local TextBox that is gone when the handler returns, so I hold it in a private static field, GridFindText, written only when a non-empty text is about to be searched. A cancelled or empty Ctrl+F therefore leaves the previous text usable. The field is shared by all grids, which suits a class made of static settings and lets the user look for the same value in another grid.

For the place I considered remembering the last matched row index. With static state that number would go stale as soon as the user clicks elsewhere, removes a row or moves to another grid. The grid's own CurrentCell is the better memory, but today a match is only marked with Selected = true, which does not move the current cell. So I make the match current for both keys. This is a visible change to Ctrl+F, and a sensible one: the row shortcuts in the same handler act on CurrentRow, so after a search they now apply to the row that was found. Setting the current cell also normally moves the selection to it, so repeated hits should not pile up as selected cells.

I let both keys share one branch rather than copy the loop. Ctrl+G fills tt from GridFindText and skips the dialog; Ctrl+F shows the dialog as before. Start is 0 for Ctrl+F and the current row index plus 1 for Ctrl+G, and the row visited is (Start + n) % grd.Rows.Count. Every row is visited at most once, and for Ctrl+G the current row comes last, so a value that occurs only once is simply found again in place.

Take a column holding 10, 20, 10, 30, 10 with the current cell in row index 3. Ctrl+F with "10" selects row 0 today, and doing it again selects row 0 again; Ctrl+G has no effect. Under the new lines Ctrl+F still finds row 0 and makes it current. Ctrl+G then starts at 1 and finds row 2, the next press starts at 3 and finds row 4, and the next has Start 5, wraps to 0 and returns to row 0.

Two edge cases follow from moving the current cell. A grid does not accept a current cell in a hidden row, and it does not accept a hidden row as FirstDisplayedScrollingRowIndex either, so a hidden match is already a bad target today; the loop now skips rows that are not visible. The grid may also refuse to leave its present cell. I catch that the way the neighbouring shortcuts do, and the match is still selected and scrolled to as it is now.

A test should pin down the sequence 0, 2, 4, 0 from the example, that Ctrl+G before any search changes nothing and opens no dialog, that an empty Ctrl+F keeps the earlier text, that a hidden matching row is skipped, and that Ctrl+F still starts at the top whatever the current row. Matching stays an exact, case-sensitive comparison of the whole cell text; loosening it would be a separate decision. The summary on GridKey has to name the new shortcut as well.

@@ -114,6 +114,11 @@
       /// repositions a form.
       /// </summary>
       public static int MouseIsDown = 0;
+
+      /// <summary>
+      /// Text of the last Ctrl+F search in any grid; Ctrl+G in GridKey searches for it again.
+      /// </summary>
+      private static string GridFindText = "";
 
      
       public static string CurNoteId = "0";
@@ -703,17 +708,12 @@
 
       /// <summary>
       /// Grid shortcuts by control code: 5 (Ctrl+E) exports to Excel, 9 (Tab/Ctrl+I) inserts a row,
-      /// 18 (Ctrl+R) deletes a row, 6 (Ctrl+F) searches the current column, and 4 (Ctrl+D) looks up
-      /// the current cell.
+      /// 18 (Ctrl+R) deletes a row, 6 (Ctrl+F) searches the current column, 7 (Ctrl+G) repeats the
+      /// last search from the row below the current one, and 4 (Ctrl+D) looks up the current cell.
       /// </summary>
       public static void GridKey(object sender, KeyPressEventArgs e)
       {
           if (e.KeyChar == (char)5) { DataGridView grd = (DataGridView)sender; ShowExcel(grd); }
-          if (e.KeyChar == (char)7) { DataGridView grd = (DataGridView)sender;
-          if (grd.Rows.Count > 0)
-          {
-          }
-          }
 
           if (e.KeyChar == (char)9)
           {
@@ -745,28 +745,43 @@
               }
               catch (System.Exception ee) { }
           }
-          if (e.KeyChar == (char)6)
+          if (e.KeyChar == (char)6 || e.KeyChar == (char)7)
           {
               TextBox tt = new TextBox();
-              // The input dialog writes the search text into tt. An empty result skips the search.
-              input inp = new input(tt);
-
-              inp.ShowDialog();
+              if (e.KeyChar == (char)7) tt.Text = GridFindText;
+              else
+              {
+                  // The input dialog writes the search text into tt. An empty result skips the
+                  // search.
+                  input inp = new input(tt);
+
+                  inp.ShowDialog();
+              }
               if (tt.Text != "")
               {
+                  GridFindText = tt.Text;
                   DataGridView grd = (DataGridView)sender;
                   if (grd.CurrentCell != null)
                   {
 
                   int Column = grd.CurrentCell.ColumnIndex;
-                  for (int i = 0; i < grd.Rows.Count ; i++)
+                  // Ctrl+F starts at the top. Ctrl+G starts below the current row and wraps round,
+                  // so the current row is checked last.
+                  int Start = 0;
+                  if (e.KeyChar == (char)7) Start = grd.CurrentCell.RowIndex + 1;
+                  for (int n = 0; n < grd.Rows.Count ; n++)
                   {
-                      if (grd.Rows[i].Cells[Column].Value != null)
+                      int i = (Start + n) % grd.Rows.Count;
+                      // A hidden row cannot hold the current cell, so it is passed over.
+                      if (grd.Rows[i].Visible && grd.Rows[i].Cells[Column].Value != null)
                       {
                           // Needs an exact string match on the cell value. Only the first matching
-                          // row is selected and scrolled into view.
+                          // row from Start on is made current, selected and scrolled into view.
                           if (grd.Rows[i].Cells[Column].Value.ToString() == tt.Text)
                           {
+                              // If the grid refuses to move, the match is still selected below.
+                              try { grd.CurrentCell = grd.Rows[i].Cells[Column]; }
+                              catch (System.Exception ee) { }
                               grd.Rows[i].Cells[Column].Selected = true;
                               grd.FirstDisplayedScrollingRowIndex = i;
                               break;
